The formatter tests say they switch single settings and check each one's effect, but they switch five settings together and compare one combined result. A setting that only works when another is also changed would pass. Nothing checks that text laid out under changed settings stays put when formatted again, and the preview is only ever shown with default settings, so a preview that ignores the user's choices would pass too. Please have each of those settings checked on its own, have the repeat check cover changed settings, and show that the preview follows a setting. Keep all present checks.

The header of these tests promises that single settings are switched and each one's effect is checked. The test does something weaker. FollowsTheSettings turns off SPACE_AROUND_ASSIGNMENT_OP and SPACE_AFTER_COMMA, turns on SPACE_BEFORE_METHOD_PARENTHESES, sets BLANK_LINES_AROUND_INVOCABLE to 2 and INDENT_SIZE to 2, all on one object, and then makes one comparison.

That comparison is worth having, because it shows the five settings living together. What it cannot show is that any of them works while the other four keep their defaults. If the formatter honoured the space before a method's parentheses only when the comma space was off, the combined text would still come out right. A user who changes one option in the settings is the ordinary case, and it is the case that has no check.

The second gap is repetition. LaysOutABadlySpacedFile formats its expected text again and asserts that nothing moves, but it does so only with a new VBFormatSettings. Under two blank lines, or a two-space indent, nothing says that a second run leaves the file alone. Those are places where a formatter could plausibly add its blank lines again on every pass, so I want the repeat check there too.

The third gap is the preview. It is shown once, with the sample (a+b)*2 and a fresh VBFormatSettings, and the result must be (a + b) * 2. A preview that threw away the settings it is given and always built its own defaults would satisfy that. Since the preview exists to show what a choice does, I want at least one changed setting to reach it.

For the single settings I reuse the small class the combined test already formats, and give it a name so that every test starts from the same input. Beside it I put its layout under the defaults. That layout follows from the rules the large Formatted text already fixes: four spaces a level, single spaces round the equals sign and the plus, a space after a comma, none inside parentheses, and one blank line before the Sub that follows a field.

Each single-setting test then describes its expected text as the default layout with one stretch replaced. I considered writing the whole class out five times, as the combined test does. That reads well once, but five near copies hide the one character that matters, and a later change to the sample would have to be made in all of them. Stating only the difference also says something stronger to the reader: this setting changes this and nothing else.

The danger with replacing text is a pattern that matches nothing. Here it fails on the safe side. If the pattern missed, the expected text would be the plain default layout, and a formatter that obeys the setting would then fail the comparison. The default layout is itself compared with real formatter output under the defaults, so the starting point of the replacements is checked as well.

Take the comma. The sample has Sub F( ByVal x As Integer, ByVal y As Integer ). Today that input is formatted only with all five changes in force, which gives Sub F (ByVal x As Integer,ByVal y As Integer). With only SPACE_AFTER_COMMA off, the new test expects Sub F(ByVal x As Integer,ByVal y As Integer), with no space before the parenthesis, and everything else in the class at its default, including the four-space indent.

Assignment touches two places, the field's initial value and the statement in the Sub, so its expectation has two replacements: Integer = 1 becomes Integer=1, and a = x becomes a=x. The plus in x + y keeps its spaces, which the combined test's comment already points out. For indentation, replacing each run of four spaces with two takes the eight-space statement to four and the four-space lines to two, and no other run of four spaces occurs in that layout.

Blank lines need a little care. With the value 2, the single blank line after the field becomes two. Nothing is expected between End Sub and End Class, and the combined layout already agrees with that. I also thought of formatting each changed layout back to the defaults, which would show that spaces and lines are taken away as well as put in. I leave that out, because the formatter may deliberately keep surplus blank lines a user typed, and these tests give no ground for deciding that.

The repeat check goes into a shared assertion, AssertLayout, which formats the input, compares, then formats the expected text and compares again with the existing message. It passes the same settings object both times. Format writes to that object, but only to set NEW_LINE to the same value, so a second use is harmless. Its summary tells callers to pass a fresh object, which would now contradict the helper, so it has to be reworded. The large default case goes through the same assertion and keeps both of its comparisons.

For the preview I keep the one test that starts the shell and not a second one. Starting the shell is the costly and delicate part, and whether it can be brought up again cleanly in the same run is something I would still have to check. Showing several samples on one preview object is probably how the options page uses it anyway, each time the user alters a choice. The loading of the XML, the call to Show and the reading of myDocument move into a small helper, ShowExpression, so each sample is one line, and the existing (a + b) * 2 comparison stays with it.

The added preview samples use a call with two arguments, because a comma setting is already known here and a call is still an expression. Under the defaults F(a+b,c) should become F(a + b, c), so the space has to be put in. With SPACE_AFTER_COMMA off I feed F(a+b, c), with the space present, and expect F(a + b,c). Starting from the opposite spacing matters: a preview that left commas alone would otherwise look as if it obeyed. The samples contain no character that XML would need escaped, so they can go straight into the element.

What the tests pin down afterwards is that each of the five settings has its own effect with the rest at their defaults, that the five also combine as before, that every one of those layouts is stable under a second run, and that the preview listens to the settings it receives. The combined test keeps its name, its settings and its expected text; only its comment changes, to say that it is the case where everything is switched at once. The header is rewritten to match. No formatter code is involved, so if one of the new cases fails, it points to a real dependency between settings that deserves its own look.

@@ -1,11 +1,11 @@
 /*
  * Tests the VB formatter end to end. Each text is parsed through VBParserTest.ParseFile,
  * VBCodeFormatter rewrites the tree in place with a profile built from the given settings, and the
- * tree's text is compared with the expected layout. The first test uses the default settings and
- * checks that formatting an already formatted file changes nothing. The second switches single
- * settings and checks each one's effect. The third starts the shell, loads the VB language
- * assembly, builds the code style page's preview by reflection and reads back its private
- * document.
+ * tree's text is compared with the expected layout; formatting that layout again must change
+ * nothing. The first test uses the default settings. The next ones switch one setting each and
+ * check its effect alone, and then all of these settings together. The last starts the shell,
+ * loads the VB language assembly, builds the code style page's preview by reflection and reads
+ * back its private document, with the default settings and with a changed one.
  */
 using System;
 using System.Reflection;
@@ -101,7 +101,27 @@
       "End Namespace\n";
 
     /// <summary>
-    /// The settings object passed in is changed, not copied, so callers should pass a fresh one.
+    /// A small class with a place for each setting that the tests switch.
+    /// </summary>
+    private const string SettingsSample =
+      "Class C\nPrivate a As Integer = 1\nSub F( ByVal x As Integer, ByVal y As Integer )\na = x+y\nEnd Sub\nEnd Class\n";
+
+    /// <summary>
+    /// SettingsSample laid out with the default settings. The tests of single settings state their
+    /// expected text as a difference from this one.
+    /// </summary>
+    private const string SettingsSampleByDefault =
+      "Class C\n" +
+      "    Private a As Integer = 1\n" +
+      "\n" +
+      "    Sub F(ByVal x As Integer, ByVal y As Integer)\n" +
+      "        a = x + y\n" +
+      "    End Sub\n" +
+      "End Class\n";
+
+    /// <summary>
+    /// The settings object passed in is changed, not copied, but only its NEW_LINE is set, so the
+    /// same object may be passed again.
     /// </summary>
     private static string Format(string text, VBFormatSettings settings)
     {
@@ -116,30 +136,91 @@
       return file.GetText();
     }
 
+    /// <summary>
+    /// Checks the layout of the text, and that formatting the result again with the same settings
+    /// changes nothing.
+    /// </summary>
+    private static void AssertLayout(string expected, string text, VBFormatSettings settings)
+    {
+      Assert.AreEqual(expected, Format(text, settings));
+      Assert.AreEqual(expected, Format(expected, settings), "a formatted file stays as it is");
+    }
+
+    /// <summary>
+    /// Shows the sample in the preview and returns the text the preview then holds.
+    /// </summary>
+    private static string ShowExpression(CodeStylePreview preview, string sample, VBFormatSettings settings)
+    {
+      XmlDocument data = new XmlDocument();
+      // The EXPRESSION type makes the sample be laid out as an expression rather than as a file.
+      data.LoadXml("<Preview type=\"EXPRESSION\">" + sample + "</Preview>");
+      preview.Show(new CodeStylePreviewData(data.DocumentElement), settings);
+      // The formatted text is read from CodeStylePreview's private myDocument field.
+      FieldInfo document = typeof(CodeStylePreview).GetField("myDocument", BindingFlags.NonPublic | BindingFlags.Instance);
+      return ((JetBrains.MelbeTra.Editor.IDocument) document.GetValue(preview)).GetText();
+    }
+
     [Test]
     public void LaysOutABadlySpacedFile()
     {
-      Assert.AreEqual(Formatted, Format(BadlySpaced, new VBFormatSettings()));
-      // Formatting the expected output again must give the same text, so the formatter is
-      // idempotent on it.
-      Assert.AreEqual(Formatted, Format(Formatted, new VBFormatSettings()), "a formatted file stays as it is");
+      AssertLayout(Formatted, BadlySpaced, new VBFormatSettings());
+      AssertLayout(SettingsSampleByDefault, SettingsSample, new VBFormatSettings());
+    }
+
+    [Test]
+    public void AssignmentSpacesFollowTheirSetting()
+    {
+      VBFormatSettings settings = new VBFormatSettings();
+      settings.SPACE_AROUND_ASSIGNMENT_OP = false;
+      // '+' keeps its spaces: binary operators are not governed by this setting.
+      AssertLayout(SettingsSampleByDefault.Replace("Integer = 1", "Integer=1").Replace("a = x", "a=x"), SettingsSample, settings);
+    }
+
+    [Test]
+    public void CommaSpaceFollowsItsSetting()
+    {
+      VBFormatSettings settings = new VBFormatSettings();
+      settings.SPACE_AFTER_COMMA = false;
+      AssertLayout(SettingsSampleByDefault.Replace("Integer, ByVal", "Integer,ByVal"), SettingsSample, settings);
+    }
+
+    [Test]
+    public void MethodParenthesisSpaceFollowsItsSetting()
+    {
+      VBFormatSettings settings = new VBFormatSettings();
+      settings.SPACE_BEFORE_METHOD_PARENTHESES = true;
+      AssertLayout(SettingsSampleByDefault.Replace("Sub F(", "Sub F ("), SettingsSample, settings);
+    }
+
+    [Test]
+    public void BlankLinesFollowTheirSetting()
+    {
+      VBFormatSettings settings = new VBFormatSettings();
+      settings.BLANK_LINES_AROUND_INVOCABLE = 2;
+      AssertLayout(SettingsSampleByDefault.Replace("1\n\n", "1\n\n\n"), SettingsSample, settings);
+    }
+
+    [Test]
+    public void IndentFollowsItsSetting()
+    {
+      VBFormatSettings settings = new VBFormatSettings();
+      settings.INDENT_SIZE = 2;
+      // Every level shrinks, so the statement inside the Sub goes from eight spaces to four.
+      AssertLayout(SettingsSampleByDefault.Replace("    ", "  "), SettingsSample, settings);
     }
 
     [Test]
     public void FollowsTheSettings()
     {
-      // Each line below changes one setting. Assignment loses its spaces ("a=1", "a=x") while '+'
-      // still gets them ("x + y"), so binary operators are not governed by that setting. With no
-      // space after a comma you get "Integer,ByVal", and "F (" comes from the method-parenthesis
-      // setting. Two blank lines separate the field from the Sub, and the indent step is two
-      // spaces.
+      // The five settings of the tests above, all switched at once: each must keep its effect
+      // beside the others. The expected text is written out in full to show the whole layout.
       VBFormatSettings settings = new VBFormatSettings();
       settings.SPACE_AROUND_ASSIGNMENT_OP = false;
       settings.SPACE_AFTER_COMMA = false;
       settings.SPACE_BEFORE_METHOD_PARENTHESES = true;
       settings.BLANK_LINES_AROUND_INVOCABLE = 2;
       settings.INDENT_SIZE = 2;
-      Assert.AreEqual(
+      AssertLayout(
         "Class C\n" +
         "  Private a As Integer=1\n" +
         "\n" +
@@ -148,11 +229,13 @@
         "    a=x + y\n" +
         "  End Sub\n" +
         "End Class\n",
-        Format("Class C\nPrivate a As Integer = 1\nSub F( ByVal x As Integer, ByVal y As Integer )\na = x+y\nEnd Sub\nEnd Class\n", settings));
-    }
-
-    /// <summary>
-    /// The code style pages' preview lays out an expression sample as an expression.
+        SettingsSample,
+        settings);
+    }
+
+    /// <summary>
+    /// The code style pages' preview lays out an expression sample as an expression, by the
+    /// settings it is given.
     /// </summary>
     [Test, Apartment(ApartmentState.STA)]
     public void PreviewFormatsAnExpressionSample()
@@ -168,13 +251,14 @@
         // nested types.
         Type type = typeof(VBCodeStylePage).Assembly.GetType("JetBrains.MelbeTra.VB.CodeStyleUI.VBCodeStylePageWithPreview+VBCodeStylePreview");
         CodeStylePreview preview = (CodeStylePreview) Activator.CreateInstance(type, new object[] {new TestSolution("")});
-        XmlDocument data = new XmlDocument();
-        // The EXPRESSION type makes the sample be laid out as an expression rather than as a file.
-        data.LoadXml("<Preview type=\"EXPRESSION\">(a+b)*2</Preview>");
-        preview.Show(new CodeStylePreviewData(data.DocumentElement), new VBFormatSettings());
-        // The formatted text is read from CodeStylePreview's private myDocument field; the
-        // expected result has single spaces around '+' and '*'.
-        Assert.AreEqual("(a + b) * 2", ((JetBrains.MelbeTra.Editor.IDocument) typeof(CodeStylePreview).GetField("myDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview)).GetText());
+        // The expected result has single spaces around '+' and '*'.
+        Assert.AreEqual("(a + b) * 2", ShowExpression(preview, "(a+b)*2", new VBFormatSettings()));
+        // Each sample has the comma spaced the other way from what its settings ask for, so a
+        // preview that leaves commas alone or ignores the settings fails.
+        Assert.AreEqual("F(a + b, c)", ShowExpression(preview, "F(a+b,c)", new VBFormatSettings()));
+        VBFormatSettings settings = new VBFormatSettings();
+        settings.SPACE_AFTER_COMMA = false;
+        Assert.AreEqual("F(a + b,c)", ShowExpression(preview, "F(a+b, c)", settings));
       }
       finally
       {
